The NPC steering logic mixes vertical motion and vertical offsets into decisions that only make sense on the ground plane. An NPC that is falling or bouncing counts as "too fast", drops its targets and brakes against an almost zero sideways speed. A target straight above or below produces a zero or random heading. The side offset of the line-of-sight corridor tilts upward for targets at a different height. Steering, braking and corridor checks should depend on horizontal motion and horizontal direction only. Targets with no horizontal offset should be handled without producing a meaningless heading.

Every heading this NPC writes goes into targetDirection, a Vector2 built from the x and z parts of some 3D vector. That drops y. Several of the decisions that lead up to that heading, however, are made on full 3D vectors. Whenever the target or the motion is mostly vertical, the result is either a near-zero heading or a heading that is mostly noise.

The clearest case is the speed check. The branch that picks and follows targets runs only while velocity.magnitude is below 1.3 times walkSpeed, and that magnitude includes y. Suppose walkSpeed were 5, so the limit is 6.5, and the NPC is falling with velocity (0.2, -8, 0). The magnitude is about 8.0, so the else branch runs. It wipes enemy and navigatePoint and sets targetDirection to (-0.2, 0). Braking can only act in the x/z plane, so it cannot slow a fall. It just throws the targets away and points the NPC against whatever tiny sideways drift it has. If the base class normalises targetDirection, which is probably so, that drift turns into a full push. I will compare the horizontal part of the velocity against the limit instead. In the example, 0.2 is below 6.5, so the NPC keeps its targets. The else branch now runs only when horizontal speed is at least 1.3 times walkSpeed, so the braking heading is never zero while walkSpeed is positive. I will build it from the same flattened velocity. Its x and z equal those of velocity, so the heading itself does not change.

The second case is enemy steering. The offset to the enemy is normalised in 3D and jittered, and its x and z become the heading. With the enemy directly above at (0, 3, 0), the normalised target is (0, 1, 0). On a refresh step the heading is then just the jitter's x and z, which is a random direction. My version flattens the offset first. When the horizontal part is shorter than a small threshold, there is nothing to steer toward. In that case targetDirection keeps its previous value, and the NPC drifts until the offset opens up or coolDown clears the enemy. When the offset is long enough, the flattened vector is normalised and jittered as before. The jitter adds at most 0.5 per axis to a unit horizontal vector, so the x/z part of the sum has length at least 1 − 0.5·√2 ≈ 0.29. A refreshed heading can therefore never collapse to zero. The y jitter still ends up discarded, so the existing comment needs only a small correction. On degenerate steps the Random.Range call for the 10 percent roll no longer happens. Nothing else depends on that sequence.

I considered dropping an enemy that sits straight overhead so the NPC would roam instead. That would add one more way to lose a target, alongside coolDown, collisions, death, falls, layer 9 hits and excess speed, for what is usually a passing moment. Keeping the old heading is the smaller change and lets the existing cooldown settle it.

The third case is navigation. The NPC steers toward navigatePoint while the 3D distance exceeds reachDistance, using (toPoint.x, toPoint.z) as the heading. Take a point at (0.001, 2, 0) from the NPC with a reachDistance of 1. The 3D distance is about 2, so the point is not reached, and the heading becomes (0.001, 0). The NPC can sit under or over a ledge point like that until coolDown runs out. I will treat a point whose horizontal offset is below the threshold as reached, so it is cleared and a new one is chosen on the next step. The heading written otherwise stays unnormalised and has the same x and z as before. The point-selection loop also gets the same check, so a point the NPC is already directly above or below is never chosen in the first place. The steering check is still needed, because the horizontal offset can shrink to nothing while the vertical gap keeps the 3D distance above reachDistance.

The fourth case is the line-of-sight corridor. The side offset takes the normalised 3D direction and builds (-z, y, x) from it. The comment claims this is a 90 degree turn in the x/z plane, but the y component is carried across unchanged. For a target at offset (3, 4, 0) at scale 8, the direction is (0.6, 0.8, 0), and the side becomes (0, 0.8, 0.6)·0.5 = (0, 0.4, 0.3). Most of the offset is vertical and the horizontal corridor is only 0.3 wide. For a target straight above, the "side" is (0, 0.5, 0). It lies along the ray, so the two rays sit on one line and are merely shifted forward and back. The offset should come from the flattened direction. For the (3, 4, 0) target that gives (0, 0, 0.5), and for a target straight overhead it gives nothing, so the two rays coincide. That is the honest result there.

The corridor code is written out twice, once for characters and once for navigation points. The offset formula appears a third time in OnDrawGizmos with a divisor of 5. Fixing it three times invites the copies to drift apart again. I will put the offset in one helper that takes the divisor, and the two-ray test in another. The test casts the positive side first and only then the negative side, as the nested ifs do now, with the same length and the same layer 9 mask. The two search loops then each call the test once. The gizmo lines call the offset helper with 5, so the debug drawing still shows a corridor offset by one fifth of the cube root of scale, slightly narrower than the quarter used by the raycasts.

One more degenerate case sits inside the corridor test. A target at exactly the NPC's position has a zero direction, and the current code hands a zero direction to Physics.Raycast. That probably reports no hit, so the target counts as visible. The helper makes this explicit: a zero distance returns clear without casting, which keeps that outcome and avoids the zero-direction call.

For the threshold I use a horizontal distance of 0.01. It is small enough never to affect an ordinary target, since roi, navigateDistance and reachDistance are presumably far larger. It still treats float noise around a perfectly vertical offset as zero. I compare squared magnitudes, since only the comparison matters.

Other things stay as they are. roi, navigateDistance and the character-search distances remain 3D, because they describe how far away something is, not which way to steer. The layer 10 ground probe under navigation points is untouched, and so are prey choice, the 70 percent chase roll and the 1.2 overshoot in the random pick. NPCs are still created and found the same way elsewhere in the program, since no public name or constructor changes.

Several comments become false and need fixing. The class header speaks of speed and of steering against velocity; both should say horizontal. The old corridor explanation inside the character loop moves into the offset helper's summary, where the 0.5 at scale 8 figure still holds with a divisor of 4. The braking comment now notes why its heading cannot be zero.

A test should pin down a few things. A falling NPC with little horizontal speed keeps its enemy. An NPC moving sideways faster than 1.3 times walkSpeed still drops both targets and gets a heading opposite its x/z velocity. An enemy placed straight above leaves targetDirection unchanged across steps. A navigation point directly above the NPC is cleared rather than steered toward. For a level target the corridor offset is perpendicular to the x/z direction with length 0.5 at scale 8, and for a target at a different height it has no y part.

@@ -4,8 +4,10 @@
  * characters. It chases the nearest smaller one it can see, sometimes picks any visible one, or
  * else roams to a random reachable NavigatePoint. Targets are forgotten when coolDown runs out, on
  * any collision with a character or obstacle, when the enemy dies or falls or a layer 9 hit blocks
- * it, and whenever speed exceeds 1.3 times walkSpeed. In that last case the NPC steers against its
- * own velocity instead. Display names come from one static list that the first NPC to start
+ * it, and whenever horizontal speed exceeds 1.3 times walkSpeed. In that last case the NPC steers
+ * against its own horizontal velocity instead. Headings are built in the x/z plane only, so a
+ * target straight above or below never yields a zero heading. Display names come from one static
+ * list that the first NPC to start
  * builds.
  */
 using System.Collections.Generic;
@@ -25,6 +27,45 @@
     /// points. It is cleared before each fill.
     /// </summary>
     List<GameObject> pointsTochoose = new List<GameObject>();
+    /// <summary>
+    /// Horizontal offsets shorter than this give no usable heading and are treated as zero.
+    /// </summary>
+    const float minFlatDistance = 0.01f;
+
+    /// <summary>
+    /// The x/z part of v, with y set to 0.
+    /// </summary>
+    static Vector3 FlatOf(Vector3 v) {
+        return new Vector3(v.x, 0f, v.z);
+    }
+
+    /// <summary>
+    /// Sideways offset for the two corridor rays toward target. The horizontal direction to the
+    /// target is rotated 90 degrees in the x/z plane ((x, z) becomes (-z, x)) and scaled by the
+    /// cube root of scale over divisor, which gives 0.5 at scale 8 with a divisor of 4. A height
+    /// difference neither tilts nor shrinks the offset, and a target straight above or below gives
+    /// no offset, so the two rays coincide.
+    /// </summary>
+    Vector3 CorridorSide(Vector3 target, float divisor) {
+        Vector3 flat = FlatOf(target - transform.position);
+        if (flat.sqrMagnitude < minFlatDistance * minFlatDistance) return Vector3.zero;
+        flat = flat.normalized;
+        return new Vector3(-flat.z, 0f, flat.x) * Mathf.Pow(this.scale, 1 / 3f) / divisor;
+    }
+
+    /// <summary>
+    /// True when neither corridor ray from the NPC to target hits a layer 9 collider. A target at
+    /// the NPC's own position has nothing in between and counts as clear without casting.
+    /// </summary>
+    bool CorridorClear(Vector3 target) {
+        Vector3 toTarget = target - transform.position;
+        float dist = toTarget.magnitude;
+        if (dist <= 0f) return true;
+        Vector3 dir = toTarget / dist;
+        Vector3 side = CorridorSide(target, 4f);
+        if (Physics.Raycast(transform.position + side, dir, dist, 1 << 9)) return false;
+        return !Physics.Raycast(transform.position - side, dir, dist, 1 << 9);
+    }
     protected override void Start() {
         base.Start();
         coolDown = Random.Range(1f, 3f);
@@ -74,9 +115,13 @@
 
         Vector3 velocity = GetComponent<Rigidbody>().velocity;
 
-        // Target selection and steering happen only below 1.3 times walkSpeed. Faster than that,
-        // the else branch brakes instead.
-        if (velocity.magnitude < global.instance.walkSpeed*1.3f) {
+        Vector3 flatVelocity = FlatOf(velocity);
+
+        // Target selection and steering happen only while horizontal speed stays below 1.3 times
+        // walkSpeed. Faster than that, the else branch brakes instead. Vertical speed from falling
+        // or bouncing is ignored: braking works only in the x/z plane, so it could not slow that
+        // motion and would only drop the targets.
+        if (flatVelocity.magnitude < global.instance.walkSpeed*1.3f) {
             if (enemy == null && navigatePoint == null) {
                 pointsTochoose.Clear();
                 Character prey = null;
@@ -86,26 +131,18 @@
                     if (element != this && element.alive && !element.fall) {
                         float dist = (element.transform.position - transform.position).magnitude;
                         if (dist < global.instance.roi) {
-                            // The line of sight is tested as a corridor rather than a single ray.
-                            // The direction is rotated 90 degrees in the x/z plane ((x, z) becomes
-                            // (-z, x)) and scaled by the cube root of scale over 4, which gives an
-                            // offset of 0.5 at scale 8. Two parallel rays are cast at plus and
-                            // minus that offset.
-                            Vector3 side = (element.transform.position - transform.position).normalized;
-                            side = new Vector3(-side.z, side.y, side.x) * Mathf.Pow(this.scale, 1 / 3f) / 4;
-
-                            if (!Physics.Raycast(transform.position + side, (element.transform.position - transform.position).normalized, (element.transform.position - transform.position).magnitude, 1 << 9)) {
-                                if (!Physics.Raycast(transform.position - side, (element.transform.position - transform.position).normalized, (element.transform.position - transform.position).magnitude, 1 << 9)) {
-                                    // Every character with both rays clear becomes a candidate.
-                                    // Only those with a smaller scale compete as prey, and the
-                                    // closest of them is kept.
-                                    pointsTochoose.Add(element.gameObject);
-                                    if (element.scale < scale) {
-                                        if (dist < enemyDist) {
-                                            prey = element;
-                                            enemyDist = dist;
-
-                                        }
+                            // The line of sight is tested as a corridor of two parallel rays
+                            // rather than a single ray, offset sideways as CorridorSide describes.
+                            if (CorridorClear(element.transform.position)) {
+                                // Every character with both rays clear becomes a candidate.
+                                // Only those with a smaller scale compete as prey, and the
+                                // closest of them is kept.
+                                pointsTochoose.Add(element.gameObject);
+                                if (element.scale < scale) {
+                                    if (dist < enemyDist) {
+                                        prey = element;
+                                        enemyDist = dist;
+
                                     }
                                 }
                             }
@@ -135,15 +172,21 @@
                 }
             }
             if (enemy != null) {
-                Vector3 target = enemy.transform.position - transform.position;
-                target = target.normalized;
-                // The heading toward the enemy is refreshed on only about 10 percent of steps,
-                // with up to 0.5 jitter per axis. On other steps targetDirection keeps its
-                // previous value, and the y part is discarded.
-                if (Random.Range(0f, 1f) > 0.9f) {
-                    target += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 0.5f;
+                // Only the horizontal offset to the enemy can be steered along. When the enemy
+                // stands straight above or below, there is no direction to head in, so
+                // targetDirection keeps its previous value and the NPC drifts on until the offset
+                // opens up again or coolDown wipes the enemy.
+                Vector3 target = FlatOf(enemy.transform.position - transform.position);
+                if (target.sqrMagnitude >= minFlatDistance * minFlatDistance) {
                     target = target.normalized;
-                    targetDirection = new Vector2(target.x, target.z);
+                    // The heading toward the enemy is refreshed on only about 10 percent of
+                    // steps, with up to 0.5 jitter per axis. On other steps targetDirection keeps
+                    // its previous value, and the y part of the jitter is discarded.
+                    if (Random.Range(0f, 1f) > 0.9f) {
+                        target += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 0.5f;
+                        target = target.normalized;
+                        targetDirection = new Vector2(target.x, target.z);
+                    }
                 }
             }
             else if (enemy == null) {
@@ -153,21 +196,18 @@
                         if (element != navigatePoint) {
                             // Navigation points are considered only within navigateDistance and
                             // only when both corridor rays, built as for characters, are clear of
-                            // layer 9.
-                            if ((element.transform.position - transform.position).magnitude < global.instance.navigateDistance) {
-
-                                Vector3 side = (element.transform.position - transform.position).normalized;
-                                side = new Vector3(-side.z, side.y, side.x) * Mathf.Pow(this.scale, 1 / 3f) / 4;
-
-                                if (!Physics.Raycast(transform.position + side, (element.transform.position - transform.position).normalized, (element.transform.position - transform.position).magnitude, 1 << 9)) {
-                                    if (!Physics.Raycast(transform.position - side, (element.transform.position - transform.position).normalized, (element.transform.position - transform.position).magnitude, 1 << 9)) {
-                                        // A point is kept only if a layer 10 collider lies within
-                                        // 10 units directly below it.
-                                        if (Physics.Raycast(element.transform.position, new Vector3(0, -1000000000, 0), 10, 1 << 10)) {
-                                            pointsTochoose.Add(element.gameObject);
-                                        }
-
+                            // layer 9. A point straight above or below the NPC is skipped, as its
+                            // horizontal offset gives no heading to steer along.
+                            if ((element.transform.position - transform.position).magnitude < global.instance.navigateDistance
+                                && FlatOf(element.transform.position - transform.position).sqrMagnitude >= minFlatDistance * minFlatDistance) {
+
+                                if (CorridorClear(element.transform.position)) {
+                                    // A point is kept only if a layer 10 collider lies within
+                                    // 10 units directly below it.
+                                    if (Physics.Raycast(element.transform.position, new Vector3(0, -1000000000, 0), 10, 1 << 10)) {
+                                        pointsTochoose.Add(element.gameObject);
                                     }
+
                                 }
 
 
@@ -183,10 +223,14 @@
                 }
                 if (navigatePoint != null) {
                     // Steers toward the point until within reachDistance, then clears it so the
-                    // next step chooses a new one.
-                    if ((navigatePoint.transform.position - transform.position).magnitude > global.instance.reachDistance) {
-                        Vector3 toPoint = (navigatePoint.transform.position - transform.position);
-                        targetDirection = new Vector2(toPoint.x, toPoint.z);
+                    // next step chooses a new one. A point the NPC stands straight above or below
+                    // also counts as reached: its horizontal offset gives no heading, and keeping
+                    // it would leave the NPC without a direction until coolDown runs out.
+                    Vector3 toPoint = (navigatePoint.transform.position - transform.position);
+                    Vector3 flatToPoint = FlatOf(toPoint);
+                    if (toPoint.magnitude > global.instance.reachDistance
+                        && flatToPoint.sqrMagnitude >= minFlatDistance * minFlatDistance) {
+                        targetDirection = new Vector2(flatToPoint.x, flatToPoint.z);
 
                     }
                     else {
@@ -199,9 +243,10 @@
         else {
             enemy = null;
             navigatePoint = null;
-            // Too fast: both targets are dropped and the NPC steers opposite its horizontal
-            // velocity.
-            targetDirection = new Vector2(-velocity.x, -velocity.z);
+            // Too fast horizontally: both targets are dropped and the NPC steers opposite its
+            // horizontal velocity, which is at least 1.3 times walkSpeed here and so never zero
+            // while walkSpeed is positive.
+            targetDirection = new Vector2(-flatVelocity.x, -flatVelocity.z);
 
         }
     }
@@ -227,8 +272,7 @@
         if (!alive) return;
         if (enemy != null) {
             Gizmos.color = Color.green;
-            var p1 = (enemy.transform.position - transform.position).normalized;
-            p1 = new Vector3(-p1.z, p1.y, p1.x) * Mathf.Pow(this.scale, 1 / 3f) / 5;
+            var p1 = CorridorSide(enemy.transform.position, 5f);
 
             Gizmos.DrawLine(transform.position + p1,
                 enemy.transform.position + p1);
@@ -236,8 +280,7 @@
                 enemy.transform.position - p1);
         }
         if (navigatePoint != null) {
-            var p2 = (navigatePoint.transform.position - transform.position).normalized;
-            p2 = new Vector3(-p2.z, p2.y, p2.x) * Mathf.Pow(this.scale, 1 / 3f) / 5;
+            var p2 = CorridorSide(navigatePoint.transform.position, 5f);
             Gizmos.color = Color.grey;
             Gizmos.DrawLine(transform.position + p2,
                 navigatePoint.transform.position + p2);
